A chained window handler can look at a message and change it, but it has no say in what happens next: the original handler always receives the message afterwards. So a chained handler cannot swallow a message, and cannot react to what the original made of it.

While it is running, a chained handler should be able to keep the current message from the original, or have the original process it at once and then carry on, without the original getting it a second time. Messages sent from inside a handler must not disturb this. Asking outside a running chained handler should fail clearly. Handlers that ask for nothing keep today's behaviour.

WindowProc does two things today. If ChainedWindowProc is set, it calls it with the message by reference, and then it calls OrigWindowProc with the same message, whatever happened before. The only influence a chained handler has is the content of the message. The second call is unconditional, and that is the whole gap: a hook placed in front of a handler usually wants to filter, and this one can only rewrite.

The workarounds open to a handler are all poor. It can turn the message into something harmless, but the original still runs on the replacement, and whoever sent the message sees the rewritten fields, because everything is passed by reference. It can call OrigWindowProc itself, since that field is public, and read the result, but WindowProc then calls the original again and the message is processed twice. It can clear OrigWindowProc for the moment, but the call in WindowProc has no null check, so that ends in a NullReferenceException.

The obvious alternative is a handler signature that returns whether the message was dealt with. I reject it because ChainedWindowProc is a TWndMethod, the same type as OrigWindowProc, and every handler assigned to it now has that shape. A different delegate type would break those assignments. A second field for a filtering kind of handler would leave two chained slots and a question about their order, which is more than the need justifies.

A public boolean that the handler sets is closer, but it invites trouble. If it stays set, the next message is lost as well; if WindowProc resets it, code that sets it between messages is silently ignored. I prefer two methods that only make sense during a chained call. WithholdOriginal marks the current message as not to be forwarded. CallOriginal does the same and then hands the message to OrigWindowProc immediately, so the handler can inspect what comes back. Both throw an InvalidOperationException when no chained handler is running, because at that point there is no current message to decide about.

The delicate part is nesting. A window handler often sends further messages, and those can come back through the same link before the first call has finished. With a single flag, the inner call would reset what the outer handler had decided. WindowProc therefore keeps the outer values of chainedHandlerActive and originalWithheld in locals, starts its own handler with true and false, reads the decision into a local of its own, and puts the outer values back in a finally block. The restoration also covers a handler that throws, so an exception cannot leave the link believing that a handler is still active.

Take a WM_CLOSE message, 0x0010, and a chained handler that wants to ignore it. Under the present lines the handler runs, returns, and OrigWindowProc receives 0x0010 anyway, so the window probably closes. Under the new lines the handler calls WithholdOriginal, originalWithheld becomes true, the local withheld is true after the try block, and WindowProc returns before it reaches OrigWindowProc. If the same handler does not call it, withheld is false and the original gets 0x0010 exactly as it does now.

For the nested case, suppose the handler gets WM_COMMAND, 0x0111, calls WithholdOriginal, and then sends a WM_SETTEXT, 0x000C, that arrives at the same link. The inner call saves true and true, runs the handler with true and false, finds withheld false, restores true and true, and forwards 0x000C to the original. Back in the outer call originalWithheld is still true, so 0x0111 is not forwarded. Without the saved values the inner call would have left false behind and the original would have received 0x0111 after all.

CallOriginal sets the mark before it invokes OrigWindowProc, not after. If the original throws and the chained handler catches the exception, the message has still been delivered once, and a second delivery from WindowProc would be wrong. A handler that calls CallOriginal twice does deliver the message twice; that is an explicit request, and I see no reason to block it, but the comment says so. The message travels by reference, so a handler that passes its own parameter leaves the original's result in place for the sender.

Compatibility is straightforward. The two public delegate fields keep their names and types, WindowProc keeps its signature, and with no chained handler the code goes directly to OrigWindowProc as before. The link manager constructs the link with no arguments or casts an existing object to it, and both still work, since the new state consists of private booleans that start out false. Whether a given handler can easily reach its link object through the manager still has to be checked; code that holds the link itself can use the methods directly.

Some comments stop being true and need to follow. The one on OrigWindowProc says it must be set before WindowProc runs, which now holds unless the handler withholds the message. The summary of WindowProc and the description at the top both promise that the original always comes second, so they have to mention the handler's choice. ChainedWindowProc has no comment at all, and it is the natural place to point to the two methods.

Tests should count calls to a fake original. A handler that does nothing gives one call, one that withholds gives none, and one that uses CallOriginal gives exactly one, with changes made by the original visible to the handler afterwards. A nested send after withholding should forward the inner message only. A message that follows a withheld one should be forwarded normally, also when the earlier handler threw. Finally, both methods should throw InvalidOperationException on an idle link.

@@ -1,8 +1,9 @@
 /*
  * Puts a chained window-message handler in front of an original one, so a message first reaches
- * the optional chained handler and then the original. The remaining members forward object and
- * class queries to TObjectHelper. The class-level ones take a ChainedLinkClassRef and cast it to
- * ClassReference.
+ * the optional chained handler and then the original. While it runs, the chained handler can
+ * withhold the message from the original, or pass it on itself and look at the outcome. The
+ * remaining members forward object and class queries to TObjectHelper. The class-level ones take
+ * a ChainedLinkClassRef and cast it to ClassReference.
  */
 using System;
 using System.Reflection;
@@ -19,22 +20,82 @@
     {
 
         /// <summary>
-        /// Must be set before WindowProc runs, since it is called with no null check.
+        /// Must be set before WindowProc runs, since it is called with no null check unless the
+        /// chained handler withholds the message.
         /// </summary>
         public TWndMethod OrigWindowProc;
 
+        /// <summary>
+        /// Optional. While it runs, it can call WithholdOriginal or CallOriginal to decide whether
+        /// and when the original handler gets the current message.
+        /// </summary>
         public TWndMethod ChainedWindowProc;
 
         /// <summary>
+        /// True while ChainedWindowProc is being called from WindowProc.
+        /// </summary>
+        private bool chainedHandlerActive;
+
+        /// <summary>
+        /// True once the running chained handler has taken over the current message, so that
+        /// WindowProc does not forward it.
+        /// </summary>
+        private bool originalWithheld;
+
+        /// <summary>
         /// The chained handler sees the message first and can change it through the ref parameter.
-        /// The original handler then gets that same, possibly altered, message.
+        /// The original handler then gets that same, possibly altered, message, unless the chained
+        /// handler called WithholdOriginal or CallOriginal for it.
         /// </summary>
         public void WindowProc(ref TMessage Message)
         {
             if ((ChainedWindowProc != null))
             {
-                ChainedWindowProc(ref Message);
+                bool outerActive = chainedHandlerActive;
+                bool outerWithheld = originalWithheld;
+                bool withheld;
+                chainedHandlerActive = true;
+                originalWithheld = false;
+                try
+                {
+                    ChainedWindowProc(ref Message);
+                    withheld = originalWithheld;
+                }
+                finally
+                {
+                    // The handler may itself run inside an outer call on this link, which needs its own state back.
+                    chainedHandlerActive = outerActive;
+                    originalWithheld = outerWithheld;
+                }
+                if (withheld)
+                {
+                    return;
+                }
             }
+            OrigWindowProc(ref Message);
+        }
+
+        /// <summary>
+        /// Keeps the current message from the original handler. Only the running chained handler
+        /// may call this, and it affects no other message.
+        /// </summary>
+        public void WithholdOriginal()
+        {
+            if (!chainedHandlerActive)
+            {
+                throw new InvalidOperationException("No chained window handler is running.");
+            }
+            originalWithheld = true;
+        }
+
+        /// <summary>
+        /// Passes the message to the original handler at once, so that the running chained handler
+        /// can look at the outcome. WindowProc does not forward the message again afterwards, but
+        /// each further call to this method does.
+        /// </summary>
+        public void CallOriginal(ref TMessage Message)
+        {
+            WithholdOriginal();
             OrigWindowProc(ref Message);
         }
 
